Pages that need a premises card ask for it every time they appear. Coming back from a pushed page or from a resumed app reloads the cards and shows the "Wybierz lokal" sheet again. The user also has no way to switch to another card while staying on the page.

The choice made on the first appearance should be kept for the life of the page. When there are several cards, the user should be able to change premises from the toolbar, and cancelling that keeps the current card. The Id parameter must also produce a valid address when RUrl has no query string.

Today the premises path in `OnAppearing` runs the whole sequence on every appearance. It awaits `WczytajKartyLokaliAsync` for the current user, calls `PobierzIdKartyLokalu`, rebuilds `_viewModel.Url` from `_strona.RUrl` plus `&Id=` and the card code, and executes `WczytajZrodlo`. The doc comment above the method already admits this: "returning to this page repeats the card load and the choice". On Xamarin.Forms, `OnAppearing` fires again when a page pushed on top is popped, and on some platforms when the app resumes. So a user who picked one of three premises is asked again after every round trip, and the page behind the sheet may be left blank while the sheet is open.

There is a second gap. Once the choice is made, the page offers no way to change it. A user with several premises has to leave the page and open it again. With the current code that only works because of the repeat prompt I want to remove, so removing the prompt without adding another way to switch would make things worse. The two belong together: remember the card, and give an explicit control for changing it.

The third weakness is in the address itself. The constructor comment says the appended "&Id=..." "assumes RUrl already has a query string". If RUrl is "Portal/Faktury" with no "?", then card 57 gives "Portal/Faktury&Id=57". The server would read that as a path segment, not a parameter. Since I am moving the Url building into one place anyway, I will pick the separator there. The choice is "&" when RUrl already contains "?", and "?" otherwise. A null or empty RUrl counts as having no query string, so the `Contains` call cannot throw where the old concatenation silently coped. For an RUrl like "Portal/Faktury?Rok=2023", the result stays "Portal/Faktury?Rok=2023&Id=57", exactly as today.

To remember the choice, I add a nullable `_idKartyLokalu` field. It is set whenever a card is applied. On later appearances, `OnAppearing` sees that it has a value and only executes `WczytajZrodlo` again. The cards are not reloaded and the sheet is not shown. `_viewModel.Url` already holds RUrl with the Id from the first pass, so the reload shows the same premises. I deliberately keep the reload rather than doing nothing. The non-card branch still executes `WczytajZrodlo` on every appearance, and I want both branches to refresh in the same way. Only the questioning should stop.

I considered caching in the view model instead. For example, `WczytajKartyLokaliAsync` could skip the call when `ListaKartLokali` is already filled. That would save the network round trip but still show the sheet each time, which is the part users notice. It would also spread a page-level decision into a class that other pages probably share. The choice belongs to this page instance, so the state lives here.

Applying a card now happens in one helper, `ZastosujKarteLokalu`, used by both the first appearance and the toolbar action. It stores the code, builds the Url from `_strona.RUrl` with the correct separator, and only then executes `WczytajZrodlo`. That keeps the existing rule that the load is triggered after Url holds its final value. It also keeps the rule of always starting from RUrl rather than from the current Url, so switching from card 57 to card 12 gives RUrl plus "Id=12", not both parameters stacked.

For switching, I add a "Zmień lokal" toolbar item. It is created in the constructor only when `_wybierzLokal` is true, but it is added to `ToolbarItems` only after the first successful choice, and only when `KartyLokali.Length` is greater than 1. With a single card, `PobierzIdKartyLokalu` picks it without asking, and a toolbar button with nothing to choose would just be noise. A `Contains` check keeps the item from being added twice. With the new flow that could only happen if the first-pass branch ran twice, but the check is cheap.

The toolbar handler calls `PobierzIdKartyLokalu` with a cancel text of "Anuluj". At first appearance the sheet has no cancel button, as before, because the only alternative there is leaving the page. Inside the page, though, the user must be able to back out. I therefore give `PobierzIdKartyLokalu` a cancel-text parameter that it passes to `DisplayActionSheet`. The first appearance passes null, so its sheet is unchanged. Choosing "Anuluj" returns that text. No `RAdresLok` will equal it, so `lLokalizacja` is null and the method returns null. The handler treats null as "keep the current card" and never pops. If the user picks the card already shown, the result equals `_idKartyLokalu` and I skip the reload.

There is a re-entrancy problem to handle. Both `OnAppearing` and the toolbar handler are async void, and each awaits a sheet. A second tap on the toolbar while its sheet is still open could open a second sheet. An appearance event during the first load could also start the card load twice. A `_trwaWyborLokalu` flag, set before the awaits and cleared in a finally block, makes the second caller return early. The finally matters: if `WczytajKartyLokaliAsync` throws, the flag must not stay set forever. The exception still escapes the async void, exactly as the doc comment says today.

The cancel-at-first-appearance behaviour stays as it is. If there are no cards, or the sheet is dismissed without a match, `lIdKartyLokalu` has no value and the page pops, as it does now. The non-card path and `WebBrowserNavigating` are untouched. So is the constructor signature: the call in the navigation view model that passes strona, the html helper and `loginFormRequired` compiles unchanged, and the test that checks the top page's type is unaffected.

Comments need mending alongside the behaviour. The file header says the page asks for a card and loads it on appearance. It should now say that this happens on the first appearance only, and mention the toolbar switch. The `OnAppearing` summary must drop the claim that returning repeats the load and the choice. The constructor's note about assuming a query string becomes a note about choosing the separator. The "57 gives RUrl + &Id=57" example moves into the helper's summary, with the "?Id=57" case added. The summary of `PobierzIdKartyLokalu` gains the case where the cancel button is chosen.

Here is an example with RUrl "Portal/Faktury" and three cards, where the user picks code 57. Today the first appearance gives Url "Portal/Faktury&Id=57", and returning from a child page shows the sheet again. With the change, the first appearance gives "Portal/Faktury?Id=57" and adds the toolbar item. Returning reloads that address without asking. Tapping the toolbar item and choosing code 12 gives "Portal/Faktury?Id=12", while "Anuluj" leaves 57 loaded. With a single card, no sheet is shown, no toolbar item appears, and returning simply reloads.

A test should pin down three things. First, the built Url for RUrl with and without "?". Second, that a second `OnAppearing` after a successful choice neither reloads the cards nor changes Url. Third, that a cancelled switch leaves Url and the chosen code unchanged. It should also check that the toolbar item appears only when there is more than one card.

@@ -1,9 +1,11 @@
 /*
  * Shows one web page whose Source, Title and busy indicator are all bound to a
  * WebViewProxyViewModel. The constructor lays out the controls and seeds the view model's Url from
- * the given Strona. OnAppearing then either loads that address directly or first loads the user's
- * premises cards. It asks for one, appends its code as an Id parameter and loads that; if no card
- * is chosen, the page pops. While the page is open, watching navigation clears the stored password
+ * the given Strona. OnAppearing then either loads that address directly or, on the first
+ * appearance only, first loads the user's premises cards. It asks for one, appends its code as an
+ * Id parameter and loads that; if no card is chosen, the page pops. Later appearances reload the
+ * chosen card without asking, and with several cards a toolbar item lets the user switch to
+ * another one. While the page is open, watching navigation clears the stored password
  * and last login date once a ChangePasswordSuccess address is reached.
  */
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
         private ActivityIndicator _activityIndicator;
         private bool _wybierzLokal;
         private Strona _strona;
+        // Card chosen on the first appearance; kept for the life of the page.
+        private int? _idKartyLokalu;
+        private bool _trwaWyborLokalu;
+        private ToolbarItem _zmienLokalItem;
 
         public WebViewProxyPage(Strona aStrona, HtmlHelper aHtmlHelper, bool aWybierzLokal)
         {
@@ -35,8 +41,8 @@
             // The string bindings below ("Source", "Title", "IsAIVisible") resolve against this
             // view model.
             this.BindingContext = _viewModel;
-            // The address must be set before OnAppearing, which may build "&Id=..." onto it; this
-            // assumes RUrl already has a query string.
+            // The address must be set before OnAppearing, which may append an Id parameter to it,
+            // joined with "&" when RUrl already has a query string and with "?" otherwise.
             _strona = aStrona;
             _viewModel.Url = aStrona.RUrl;
 
@@ -87,13 +93,25 @@
     );
             
 
+            if (_wybierzLokal)
+            {
+                // Added to ToolbarItems only once the cards are loaded and there is more than one.
+                _zmienLokalItem = new ToolbarItem
+                {
+                    Text = "Zmień lokal",
+                    Order = ToolbarItemOrder.Primary
+                };
+                _zmienLokalItem.Clicked += ZmienLokalClicked;
+            }
+
             Content = relativeLayout;
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to this page repeats the card load and the
-        /// choice. Being async void, exceptions from the awaited calls cannot be caught by the
-        /// caller.
+        /// Runs on every appearance. When a card has to be chosen, the cards are loaded and the
+        /// user is asked only on the first appearance; later appearances reload the page for the
+        /// card already chosen. Being async void, exceptions from the awaited calls cannot be
+        /// caught by the caller.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -101,15 +119,30 @@
 
             if (_wybierzLokal)
             {
-                await _viewModel.WczytajKartyLokaliAsync(GlobalExtensions.Instance.UserName);
-                int? lIdKartyLokalu = await PobierzIdKartyLokalu();
+                if (_idKartyLokalu.HasValue)
+                {
+                    // Returning to the page keeps the earlier choice instead of asking again.
+                    _viewModel.WczytajZrodlo.Execute(null);
+                    return;
+                }
+                if (_trwaWyborLokalu)
+                    return;
+
+                _trwaWyborLokalu = true;
+                int? lIdKartyLokalu;
+                try
+                {
+                    await _viewModel.WczytajKartyLokaliAsync(GlobalExtensions.Instance.UserName);
+                    lIdKartyLokalu = await PobierzIdKartyLokalu(null);
+                }
+                finally
+                {
+                    _trwaWyborLokalu = false;
+                }
                 if (lIdKartyLokalu.HasValue)
                 {
-                    // Starts from RUrl again instead of the current Url, so the Id is not stacked
-                    // on repeat visits. A card code of 57 gives RUrl + "&Id=57".
-                    _viewModel.Url = _strona.RUrl + String.Format("&Id={0}", lIdKartyLokalu);
-                    // The source load is triggered only after Url holds its final value.
-                    _viewModel.WczytajZrodlo.Execute(null);
+                    PokazZmianeLokalu();
+                    ZastosujKarteLokalu(lIdKartyLokalu.Value);
                 }
                 else
                     this.Navigation.PopAsync();
@@ -119,16 +152,41 @@
         }
 
         /// <summary>
-        /// Returns the chosen card's RKodLokalu, or null when there are no cards or no card matches
-        /// the chosen text.
-        /// </summary>
-        private async Task<int?> PobierzIdKartyLokalu()
+        /// Remembers the chosen card and loads RUrl with its code as the Id parameter. A card code
+        /// of 57 gives RUrl + "&Id=57", or RUrl + "?Id=57" when RUrl has no query string.
+        /// </summary>
+        private void ZastosujKarteLokalu(int aIdKartyLokalu)
+        {
+            _idKartyLokalu = aIdKartyLokalu;
+            // Starts from RUrl again instead of the current Url, so the Id is never stacked.
+            string lSeparator = !String.IsNullOrEmpty(_strona.RUrl) && _strona.RUrl.Contains("?") ? "&" : "?";
+            _viewModel.Url = _strona.RUrl + String.Format("{0}Id={1}", lSeparator, aIdKartyLokalu);
+            // The source load is triggered only after Url holds its final value.
+            _viewModel.WczytajZrodlo.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the toolbar item for changing the card, but only when there is something to
+        /// choose from.
+        /// </summary>
+        private void PokazZmianeLokalu()
+        {
+            if (_zmienLokalItem != null && _viewModel.KartyLokali.Length > 1
+                && !ToolbarItems.Contains(_zmienLokalItem))
+                ToolbarItems.Add(_zmienLokalItem);
+        }
+
+        /// <summary>
+        /// Returns the chosen card's RKodLokalu, or null when there are no cards, no card matches
+        /// the chosen text or the cancel button given by aAnuluj is chosen.
+        /// </summary>
+        private async Task<int?> PobierzIdKartyLokalu(string aAnuluj)
         {
             string lLokal = string.Empty;
             // The user is asked only when there are two or more cards, and one card is taken
             // without asking. With zero cards, lLokal stays empty and the result is null.
             if (_viewModel.KartyLokali.Length > 1)
-                lLokal = await this.DisplayActionSheet("Wybierz lokal", null, null, _viewModel.KartyLokali);
+                lLokal = await this.DisplayActionSheet("Wybierz lokal", aAnuluj, null, _viewModel.KartyLokali);
             else if (_viewModel.KartyLokali.Length == 1)
                 lLokal = _viewModel.KartyLokali[0];
 
@@ -142,6 +200,28 @@
         }
 
         /// <summary>
+        /// Lets the user pick another card without leaving the page. Cancelling keeps the card
+        /// already chosen, and choosing the same card does not reload the page.
+        /// </summary>
+        private async void ZmienLokalClicked(object sender, EventArgs e)
+        {
+            if (_trwaWyborLokalu)
+                return;
+
+            _trwaWyborLokalu = true;
+            try
+            {
+                int? lIdKartyLokalu = await PobierzIdKartyLokalu("Anuluj");
+                if (lIdKartyLokalu.HasValue && lIdKartyLokalu != _idKartyLokalu)
+                    ZastosujKarteLokalu(lIdKartyLokalu.Value);
+            }
+            finally
+            {
+                _trwaWyborLokalu = false;
+            }
+        }
+
+        /// <summary>
         /// Only inspects the address and never cancels the navigation, so the page still loads.
         /// </summary>
         private async void WebBrowserNavigating(object sender, WebNavigatingEventArgs e)
